The secant solver has no way to stay inside an x range. Each step uses only the two latest points, so x can jump far outside the starting interval, where func may be meaningless or undefined. When two successive y values are equal, the step probably produces NaN or infinity, and the solver keeps going with garbage. CenterSplitionSolve can be given a boundary, but slope solving cannot.

I want SlopeSolve to also accept a `Range<double>` boundary, with the same two forms as CenterSplitionSolve: one without a known point and one with a known interior point. With a boundary it should:
- never evaluate func outside the range;
- keep the target bracketed when the ends straddle it;
- survive flat steps.

It should report entries and statuses exactly as the existing solvers do. Existing calls must behave as today.

SlopeSolveWithY1 is a plain secant method. After choosing the better start point, each step interpolates between (x0, y0) and (x1, y1) toward yTarget, evaluates func there, and then shifts (x0, y0, x1, y1) to (x1, y1, x, y). The oldest point is always dropped, whichever side of the target it was on, so the two points quickly stop bracketing anything. The comment in the loop already admits that nothing keeps x within any bound. CenterSplitionSolve has boundary-based overloads, but it bisects and ignores the slope information that makes secant steps fast.

A concrete case shows the weakness. Take the cube function from 0 to 2 with a target of 3, as in SlopeSolve(Cube, 0, 0, 2, 3, ...). Both starts are worse than nothing: deltas 3 and 5, so x0 = 0 is kept as the best and the points are swapped. Assuming GetInterpolationRatio is the usual (yTarget - y0)/(y1 - y0), the first secant gives a ratio of 0.625 and x = 0.75, with y = 0.421875. The shift then leaves (0, 0) and (0.75, 0.421875). The next secant has ratio 3 / 0.421875 ≈ 7.11, so x ≈ 5.33 and Cube(5.33) ≈ 151.7. The root lies inside [0, 2], yet the solver leaves that interval on its second step.

The method converges on this smooth function eventually, but for a func that is only defined on a range, the second evaluation is already out of domain. A worse case is a flat stretch. If y0 equals y1, the interpolation ratio probably divides by zero, x becomes infinite or NaN, and func(NaN) gives NaN. Then Math.Abs(deltaY) compares false against resultDelta, so the best result never updates, and the loop simply emits NaN entries until maxIteration runs out.

I do not want to change SlopeSolveWithY1 itself. Callers rely on its exact sequence of points: the tests expect SlopeSolve(Cube, 0, 0, 2, 3, 1e-9, 30) to end solved on a specific step. Clamping or bisecting inside it would move every later point. Instead I add bounded overloads of SlopeSolve that take a `Range<double>`. They mirror the Range-based and vec2d_t-based forms of CenterSplitionSolve. Both feed a new core, BoundedSlopeSolveWithY1, which sits next to the existing WithY1 methods and follows their shape, so callers who already know the end values can call it directly.

For the core I use false position with the Illinois modification rather than a clamped plain secant. Clamping x into the range would still let the two working points drift to one side of the root. It would also waste steps hugging the boundary. False position keeps two ends. After each evaluation it replaces the end whose signed delta has the same sign as the new one, so the target stays bracketed between the ends for as long as it started that way.

Plain false position is known to stall: one end can stay fixed forever while the other creeps in. So when the same end is kept twice in a row, its stored signed delta is halved, which pulls the next secant toward it. That is why the core works with the signed deltas d0 and d1 rather than the y values. Halving a delta is meaningful; halving a y is not. It is also why I compute the secant directly as x0 + (x1 - x0) * d0 / (d0 - d1) instead of going through MathUtil.

Degenerate steps are handled by a single guard. If the computed x is not strictly between the two ends, x falls back to the midpoint. A flat secant gives infinity or NaN, and NaN fails both comparisons. The ends may not bracket the target, in which case the secant extrapolates. The secant may also land exactly on an end. In every one of these cases func is still evaluated only inside [x0, x1], and therefore inside the boundary.

Sides are tested with `< 0` comparisons instead of Math.Sign, because Math.Sign throws on NaN. If func returns NaN somewhere, the bounded solver should keep going rather than throw mid-enumeration.

When the ends do not bracket the target, a sign rule has no meaning. The new point then replaces the end whose delta is larger in magnitude, so the interval shrinks toward the closer end. If a new point lands on the other side of the target, the interval becomes bracketed, and the sign rule takes over from then on. Halving is applied only while bracketed.

With the Cube example over [0, 2] and target 3, the first bounded step matches the old one: d0 = -3 and d1 = 5 give x = 0.75, y = 0.421875. The old solver then jumps to about 5.33. The bounded one instead replaces x0, because -2.578125 has the same sign as -3. Its next point is 0.75 + 1.25 × 2.578125 / 7.578125 ≈ 1.175, still inside the bracket [0.75, 2]. Since x1 = 2 has then been kept twice, d1 is halved from 5 to 2.5, and the following secant lands near 1.468, above the root, which flips the bracket.

The vec2d_t form uses the known interior point to narrow the bracket by sign rather than by a monotonicity product, as CenterSplitionSolve does. If the value at Min and the known value lie on different sides of the target, or the known value hits the target exactly, the search runs on [Min, x0]. Otherwise, if x0 and Max differ in side, it runs on [x0, Max]. Otherwise it runs on the whole boundary. A known point outside the boundary must be rejected with the same ArgumentException text as CenterSplitionSolve. So I move that check into a small shared helper and call it from both places; the message and the deferred-throw behaviour inside iterators stay the same.

Entry statuses must read the same across all three solvers. A non-converged entry is OutOfIteration before the last step and OutOfRange on it. That ternary currently appears twice, and the new core would add a third copy, so it moves into one helper used by all of them. The output of the existing solvers does not change. The result tracking also copies the existing rules: a tie at the start favours x0, a new point replaces the best only when strictly closer, Solved is returned once resultDelta is at or below convergenceLimit, and enumeration then stops.

Tests should check the following:
- Every x reported by SlopeSolve(Cube, new Range<double>(0, 2), 3, ...) lies within [0, 2], the first x is 0.75, and the run ends Solved.
- A flat function such as x => 1 with an unreachable target produces finite x values and no exception, ending OutOfRange on the last entry.
- The vec2d_t form with x0 = 3 throws ArgumentException only when enumerated.
- A decreasing function like 6 - Cube(x) also solves.
- The existing SlopeSolve and CenterSplitionSolve calls keep their current step counts and statuses.

@@ -39,7 +39,7 @@
         // Step 2
         double x, y, deltaY;
         // Each step drops the older point, so the secant uses the two latest points rather than a
-        // bracket. Nothing keeps x within any bound.
+        // bracket. Nothing keeps x within any bound; the boundary overloads of SlopeSolve do.
         for (int i = 0; i < maxIteration; i++)
         {
             // Eq (2c)
@@ -61,10 +61,128 @@
             }
 
             // Eq (3f)
-            yield return new BinarySolvingEntry(i != maxIteration - 1 ? SolvingStatus.OutOfIteration : SolvingStatus.OutOfRange, i, resultX, resultY, resultDelta, x, y, deltaY);
+            yield return new BinarySolvingEntry(GetIterationStatus(i, maxIteration), i, resultX, resultY, resultDelta, x, y, deltaY);
 
             // Eq (3b)
             (x0, y0, x1, y1) = (x1, y1, x, y);
+        }
+    }
+
+
+    /// <summary>
+    /// SlopeSolve within xBoundary
+    /// </summary>
+    /// <param name="func">func</param>
+    /// <param name="xBoundary">xBoundary</param>
+    /// <param name="yTarget">yTarget</param>
+    /// <param name="convergenceLimit">convergenceLimit</param>
+    /// <param name="maxIteration">maxIteration</param>
+    /// <returns></returns>
+    public static IEnumerable<BinarySolvingEntry> SlopeSolve(Func<double, double> func, Range<double> xBoundary, double yTarget, double convergenceLimit, int maxIteration = 12)
+    {
+        // This is an iterator, so both ends are evaluated only when enumeration starts.
+        foreach (var entry in BoundedSlopeSolveWithY1(func, xBoundary.Min, func(xBoundary.Min), xBoundary.Max, func(xBoundary.Max), yTarget, convergenceLimit, maxIteration))
+            yield return entry;
+    }
+
+
+    /// <summary>
+    /// SlopeSolve within xBoundary, starting from a known point
+    /// </summary>
+    /// <param name="func">func</param>
+    /// <param name="xBoundary">xBoundary</param>
+    /// <param name="x0y0">x0y0</param>
+    /// <param name="yTarget">yTarget</param>
+    /// <param name="convergenceLimit">convergenceLimit</param>
+    /// <param name="maxIteration">maxIteration</param>
+    /// <returns></returns>
+    public static IEnumerable<BinarySolvingEntry> SlopeSolve(Func<double, double> func, Range<double> xBoundary, vec2d_t x0y0, double yTarget, double convergenceLimit, int maxIteration = 12)
+    {
+        // x0 must lie in the closed boundary. The throw surfaces on first enumeration.
+        ThrowIfOutOfBoundary(x0y0.x, xBoundary);
+        double yMin = func(xBoundary.Min), yMax = func(xBoundary.Max);
+        bool isMinBelow = yMin < yTarget, isX0Below = x0y0.y < yTarget, isMaxBelow = yMax < yTarget;
+        double xLeft, yLeft, xRight, yRight;
+        // The half whose ends lie on different sides of the target keeps the bracket. This uses
+        // signs only, so func need not be monotone. If neither half brackets the target, the
+        // whole boundary is searched.
+        if (isMinBelow != isX0Below || x0y0.y == yTarget)
+            (xLeft, yLeft, xRight, yRight) = (xBoundary.Min, yMin, x0y0.x, x0y0.y);
+        else if (isX0Below != isMaxBelow)
+            (xLeft, yLeft, xRight, yRight) = (x0y0.x, x0y0.y, xBoundary.Max, yMax);
+        else
+            (xLeft, yLeft, xRight, yRight) = (xBoundary.Min, yMin, xBoundary.Max, yMax);
+        foreach (var entry in BoundedSlopeSolveWithY1(func, xLeft, yLeft, xRight, yRight, yTarget, convergenceLimit, maxIteration))
+            yield return entry;
+    }
+
+
+    /// <summary>
+    /// BoundedSlopeSolveWithY1
+    /// </summary>
+    /// <param name="func">func</param>
+    /// <param name="x0">x0</param>
+    /// <param name="y0">y0</param>
+    /// <param name="x1">x1</param>
+    /// <param name="y1">y1</param>
+    /// <param name="yTarget">yTarget</param>
+    /// <param name="convergenceLimit">convergenceLimit</param>
+    /// <param name="maxIteration">maxIteration</param>
+    /// <returns></returns>
+    public static IEnumerable<BinarySolvingEntry> BoundedSlopeSolveWithY1(Func<double, double> func, double x0, double y0, double x1, double y1, double yTarget, double convergenceLimit, int maxIteration = 12)
+    {
+        // Step 1
+        // The ends keep signed deltas, which the Illinois step may halve, so they can differ
+        // from func(x) - yTarget.
+        double d0 = y0 - yTarget, d1 = y1 - yTarget;
+        double resultX, resultY, resultDelta;
+        // On a tie, x0 stays the best point, as in SlopeSolveWithY1.
+        if (Math.Abs(d0) > Math.Abs(d1))
+            (resultX, resultY, resultDelta) = (x1, y1, Math.Abs(d1));
+        else
+            (resultX, resultY, resultDelta) = (x0, y0, Math.Abs(d0));
+        // 0 when x0 was kept on the previous step, 1 when x1 was, -1 before any step.
+        int keptEnd = -1;
+
+        // Step 2
+        for (int times = 0; times < maxIteration; times++)
+        {
+            bool isBracketed = (d0 < 0) != (d1 < 0);
+            // Secant through both ends toward a zero delta.
+            double x = x0 + (x1 - x0) * d0 / (d0 - d1);
+            // A flat secant gives NaN or infinity, and ends that do not bracket the target put the
+            // secant outside. Either way the midpoint is used, so x never leaves [x0, x1].
+            if (!(x > Math.Min(x0, x1) && x < Math.Max(x0, x1)))
+                x = (x0 + x1) / 2;
+            double y = func(x), deltaY = y - yTarget;
+            if (resultDelta > Math.Abs(deltaY))
+                (resultDelta, resultX, resultY) = (Math.Abs(deltaY), x, y);
+
+            if (resultDelta <= convergenceLimit)
+            {
+                yield return new BinarySolvingEntry(SolvingStatus.Solved, times, resultX, resultY, resultDelta, x, y, deltaY);
+                yield break;
+            }
+
+            yield return new BinarySolvingEntry(GetIterationStatus(times, maxIteration), times, resultX, resultY, resultDelta, x, y, deltaY);
+
+            // While bracketed, x replaces the end on its side of the target, so the bracket holds.
+            // Otherwise it replaces the end farther from the target.
+            bool replaceX0 = isBracketed ? (deltaY < 0) == (d0 < 0) : Math.Abs(d0) > Math.Abs(d1);
+            if (replaceX0)
+            {
+                (x0, d0) = (x, deltaY);
+                // Illinois step: an end kept twice in a row has its delta halved, so the next
+                // secant moves toward it instead of creeping in from one side.
+                if (isBracketed && keptEnd == 1) d1 /= 2;
+                keptEnd = 1;
+            }
+            else
+            {
+                (x1, d1) = (x, deltaY);
+                if (isBracketed && keptEnd == 0) d0 /= 2;
+                keptEnd = 0;
+            }
         }
     }
 
@@ -137,8 +255,7 @@
     {
         // x0 must lie in the closed boundary. Being inside an iterator, the throw surfaces on
         // first enumeration.
-        if (x0y0.x < xBoundary.Min || x0y0.x > xBoundary.Max)
-            throw new ArgumentException($"{x0y0.x} is not one of [{xBoundary.Min}, {xBoundary.Max}]");
+        ThrowIfOutOfBoundary(x0y0.x, xBoundary);
         // Both ends are evaluated here even if the caller already knows their values.
         double yMin = func(xBoundary.Min), yMax = func(xBoundary.Max);
         double xLeft, xRight, yLeft, yRight;
@@ -225,7 +342,7 @@
             }
 
             // Eq (2f)
-            yield return new BinarySolvingEntry(times != maxIteration - 1 ? SolvingStatus.OutOfIteration : SolvingStatus.OutOfRange, times, resultX, resultY, resultDelta, x5, y5, delta);
+            yield return new BinarySolvingEntry(GetIterationStatus(times, maxIteration), times, resultX, resultY, resultDelta, x5, y5, delta);
 
             // Eq (2c): the midpoint replaces the end whose y lies on its side of the target,
             // whether func rises or falls.
@@ -235,4 +352,22 @@
                 x1 = x5;
         }
     }
+
+
+    /// <summary>
+    /// Status of an entry that has not converged: OutOfIteration before the last allowed step,
+    /// OutOfRange on it.
+    /// </summary>
+    private static SolvingStatus GetIterationStatus(int times, int maxIteration)
+        => times != maxIteration - 1 ? SolvingStatus.OutOfIteration : SolvingStatus.OutOfRange;
+
+
+    /// <summary>
+    /// Throws when x is outside the closed boundary.
+    /// </summary>
+    private static void ThrowIfOutOfBoundary(double x, Range<double> xBoundary)
+    {
+        if (x < xBoundary.Min || x > xBoundary.Max)
+            throw new ArgumentException($"{x} is not one of [{xBoundary.Min}, {xBoundary.Max}]");
+    }
 }
